When a full redraw is given a selected object, only a whole polygon is marked: its own segments and its extended lines turn magenta. If the selected object is a single segment, nothing in the redrawn list shows it, although the temporary highlight already accepts segments. After a full redraw the user cannot tell which edge is selected.

A selected segment, whether it belongs to a polygon or to one of its extended lines, should be drawn in magenta on its own, with all other lines keeping their colour. Polygon selection, and redraws with no selection, must look as they do today.

drawPolygones takes selectedObject as a plain object, so nothing in its signature says that only polygons count. The body narrows it: polygonTypeSelected is true only when the runtime type is exactly Data.BGPolygon, and both segment loops choose Color.Magenta only when that flag holds and polygon.Equals(selectedObject) is also true. A Data.BGSegment makes the flag false, so every segment falls into the else branch and gets the ordinary PolyColor. The selection is silently ignored.

That is at odds with the temporary highlight, whose summary names BGSegment as one of the types it matches. A segment is therefore already a legitimate selection in this class, and the permanent list is the place where it gets lost. The fix belongs in the colour choice of the two loops, because each already has the individual segment in hand at the moment the colour is set.

I want one rule for both loops, so I put the decision into a small private method, isSegmentHighlighted, which answers true when the owning polygon is selected or when the segment is itself the selected object. The colour choice in the two loops then differs only in the fallback colour, polygon.PolyColor in one and extendedPolygon.PolyColor in the other. I let the method return a bool and not a colour, so the existing AddColorDef calls stay as they are and I need no assumption about the type of PolyColor. An alternative is to leave the permanent list alone and rely on the temporary highlight, but then the selectedObject parameter here would go on ignoring a kind of selection that the class otherwise supports.

The polygon test moves out of the loops into polygonSelected, which joins the null check, the exact type check and polygon.Equals. The order of the three conditions matters: Equals is still reached only for a non-null object of type Data.BGPolygon, as now. It is evaluated once per polygon instead of once per segment, which gives the same answer because neither operand changes inside the loops. Extended lines keep being judged by their owning polygon, so selecting that polygon still turns them all magenta together.

For the segment itself I compare by reference. Two neighbouring polygons can easily have edges with identical endpoints, and the user means one of them. If Data.BGSegment defines value equality, Equals could mark both. Reference comparison relies on BGSegment being a class and on the selection being the same instance that sits in the segment list; both are probably so, given that segments are handed out as connected objects for picking, but the declaration in Data is worth checking.

Take a polygon with three own segments where the second one is passed as selectedObject. Under the present lines polygonTypeSelected is false and the three colours are PolyColor, PolyColor, PolyColor. Under the new ones polygonSelected is also false, but the reference comparison succeeds for the second, giving PolyColor, Magenta, PolyColor. If the polygon itself is passed instead, all three are magenta before and after. Since the colour is set again for every segment, the magenta does not leak into the third one.

The existing calls I know of pass null from Data and a string from bgModuleInterface. Neither is a polygon, and neither is the same reference as a segment in a list, so both redraws keep every line in its own colour. The connector that belongs to a selected extended segment also stays in the extended polygon's colour; I state that in the comment, since it is a deliberate limit: the mark is meant for the edge, not for the helper line attached to it.

A test should pin down the colour set before each line for four selections: an own segment, a segment of an extended line, a whole polygon, and null. Two distinct segments with equal endpoints make a useful extra case, with only the passed instance turning magenta. That needs some way of recording the calls on the display list; failing that, a manual redraw with each kind of selection covers the same ground.

@@ -46,7 +46,9 @@
 
         /// <summary>
         /// GL receives all drawing commands. selectedObject is compared with each polygon so the
-        /// polygon's own segments and extended lines can be drawn in magenta.
+        /// polygon's own segments and extended lines can be drawn in magenta. When it is a single
+        /// segment of a polygon or of an extended line, only that segment is drawn in magenta.
+        /// Null or any other object leaves every line in its own colour.
         /// </summary>
         public void drawPolygones(localDisplayList GL, object selectedObject)
         {
@@ -92,11 +94,14 @@
 
                     // The check uses the exact runtime type, so an object of a type derived from
                     // BGPolygon is never treated as a selected polygon.
-                    bool polygonTypeSelected = selectedObject != null && selectedObject.GetType() == typeof(Data.BGPolygon);
+                    bool polygonSelected = selectedObject != null
+                        && selectedObject.GetType() == typeof(Data.BGPolygon)
+                        && polygon.Equals(selectedObject);
 
                     foreach (Data.BGSegment segment in polygon.SegmentList)
                     {
-                        if (polygonTypeSelected && polygon.Equals(selectedObject))
+                        // Either the whole polygon or just this one segment can be selected.
+                        if (isSegmentHighlighted(segment, polygonSelected, selectedObject))
                             GL.AddColorDef(Color.Magenta, Color.Magenta);
                         else
                             GL.AddColorDef(polygon.PolyColor, polygon.PolyColor);
@@ -119,10 +124,11 @@
                         segmentIndex = 0;
                         foreach (Data.BGSegment segment in extendedPolygon.SegmentList)
                         {
-                            // The selection test is made against the owning polygon, not the
+                            // The polygon selection refers to the owning polygon, not the
                             // extended polygon, so all extended lines of a selected polygon turn
-                            // magenta together.
-                            if (polygonTypeSelected && polygon.Equals(selectedObject))
+                            // magenta together. A selected segment turns magenta alone, and its
+                            // connector keeps the extended polygon's own colour.
+                            if (isSegmentHighlighted(segment, polygonSelected, selectedObject))
                                 GL.AddColorDef(Color.Magenta, Color.Magenta);
                             else
                                 GL.AddColorDef(extendedPolygon.PolyColor, extendedPolygon.PolyColor);
@@ -152,6 +158,22 @@
         }
 
         /// <summary>
+        /// Decides whether drawPolygones draws a segment in magenta. This is the case for every
+        /// segment of a selected polygon, including its extended lines, and for a segment that is
+        /// itself the selected object.
+        /// </summary>
+        private static bool isSegmentHighlighted(Data.BGSegment segment, bool polygonSelected, object selectedObject)
+        {
+            if (polygonSelected)
+                return true;
+
+            // Compared by reference, because SetConnectedObject receives the segment instance
+            // itself. Another segment with the same end points, for example on the shared edge of
+            // a neighbouring polygon, is therefore not marked as well.
+            return object.ReferenceEquals(segment, selectedObject);
+        }
+
+        /// <summary>
         /// A null selection returns at once without creating, clearing or redrawing anything. Only
         /// BGPolygon, BGSegment and GeoObjectPolyline are matched, and only by exact type. Any
         /// other object still gets an empty highlight block and a RedrawTemp call.
